The frame-by-frame overtaking test finds the player's line with a long pattern of its own, although the race tests already have a way to get that line, and then compares numbered match groups by index. Make it read place and last checkpoint by name, through the same parsing as the other car values. The checks must stay as strict, and a car line lacking an expected value should fail with a message showing that line.

Two pieces of code know how to find the player in the "cars" listing. Me splits the output into lines and takes the first one containing "(you)". J7_TouchingACheckpointOvertakesNobody instead runs one pattern over the whole output, using [^\n]* twice to stay on the player's line, and keeps 150 Match objects. After that, Groups[1] means place and Groups[2] means last checkpoint, and the reader has to carry that through two index-based lambdas. Speed has its own copy of the match-and-take-group-one step.

I want the test to start from the player's line and ask it for named values. Calling Me(g) after g.Do("frames 1") would be the shortest route, but it splits one harness call into two. This test depends on sampling every single frame, and I would have to check that a separate call never advances the game. So I give Me an overload that takes output already fetched, let the existing Me(Game) delegate to it, and keep "frames 1" and "cars" in the same Do. Place and LastCheckpoint then sit beside Speed, and all three read through one small Field helper.

The delicate case is a line that does not match. Today a frame without "(last CPn)" gives an empty string for both groups. Next to a frame that does match, this counts as a touch, and the place comparison of "" against a digit fails. If no frame matches at all, there are no touches and the count check fails. If I read the two values separately and let a missing one be empty, a checkpoint vanishing for a frame would look like two touches with an unchanged place, and the test could pass. Field therefore asserts that the pattern matched and puts the pattern and the line in the message. That keeps the test as strict as it is now and points at the actual line.

For a player line such as "3. Car5 Jake (you): ... lap 1 (last CP1), 4.2 u/s", the present groups are "3" and "CP1"; Place and LastCheckpoint return the same two strings, and Speed still gives 4.2. The place pattern takes the first digit followed by a dot and a space, so the decimals later in the line do not interfere. If the line has no "u/s", Speed currently passes an empty string to float.Parse and gets a FormatException; afterwards it fails as an assertion that quotes the line. That is the one visible difference in Speed, and only in a run that fails anyway.

With named values, the index arithmetic can go too. Pairing each frame with the next through Zip gives 149 pairs from 150 frames, the same pairs that Range(1, me.Count - 1) produces. The threshold of two touches and the equality of places at each touch stay, so the test itself pins down the behaviour. Other test classes start their races through Tournaments, Forest and Quick, and none of those need to change.

@@ -40,14 +40,35 @@
 		}
 
 		/// <summary>
-		/// First throws if no line is marked as the player's.
-		/// </summary>
-		static string Me(Game g) { return g.Do("cars").Split('\n').First(l => l.Contains("(you)")); }
+		/// The player's line of the "cars" listing, asked for now.
+		/// </summary>
+		static string Me(Game g) { return Me(g.Do("cars")); }
+
+		/// <summary>
+		/// The player's line in output that already holds a "cars" listing. First throws if no
+		/// line is marked as the player's.
+		/// </summary>
+		static string Me(string output) { return output.Split('\n').First(l => l.Contains("(you)")); }
 
 		/// <summary>
 		/// The invariant culture makes "." the decimal separator whatever the machine's locale.
 		/// </summary>
-		static float Speed(string car) { return float.Parse(Regex.Match(car, @"([\d.]+) u/s").Groups[1].Value, CultureInfo.InvariantCulture); }
+		static float Speed(string car) { return float.Parse(Field(car, @"([\d.]+) u/s"), CultureInfo.InvariantCulture); }
+
+		static string Place(string car) { return Field(car, @"(\d)\. "); }
+
+		static string LastCheckpoint(string car) { return Field(car, @"\(last (CP\d)\)"); }
+
+		/// <summary>
+		/// The pattern's first group in a car's line. A line without it fails the test, so a
+		/// missing value is never compared as an empty one.
+		/// </summary>
+		static string Field(string car, string pattern)
+		{
+			var m = Regex.Match(car, pattern);
+			Assert.True(m.Success, "no " + pattern + " in: " + car);
+			return m.Groups[1].Value;
+		}
 
 		[Fact]
 		public void J5_RosterFromTheTournamentThenIntroCountdownAndStart()
@@ -146,12 +167,13 @@
 			using var g = Forest();
 			g.Do("hold Wheel");
 			// Place and last checkpoint, frame by frame: the frame a checkpoint counts keeps the place of the frame before.
-			var me = Enumerable.Range(0, 150).Select(i => Regex.Match(g.Do("frames 1", "cars"), @"(\d)\. [^\n]*\(you\)[^\n]*\(last (CP\d)\)")).ToList();
+			var me = Enumerable.Range(0, 150).Select(i => Me(g.Do("frames 1", "cars")))
+				.Select(car => (Place: Place(car), Last: LastCheckpoint(car))).ToList();
 			// A touch is a frame whose last checkpoint differs from the frame before. The 150
 			// frames must hold at least two touches.
-			var touches = Enumerable.Range(1, me.Count - 1).Where(i => me[i].Groups[2].Value != me[i - 1].Groups[2].Value).ToList();
+			var touches = me.Zip(me.Skip(1), (before, at) => (before, at)).Where(t => t.before.Last != t.at.Last).ToList();
 			Assert.True(touches.Count >= 2);
-			Assert.All(touches, i => Assert.Equal(me[i - 1].Groups[1].Value, me[i].Groups[1].Value));
+			Assert.All(touches, t => Assert.Equal(t.before.Place, t.at.Place));
 		}
 
 		[Fact]
